When a bevel style combo box has nothing selected, the frame style read from the editor carries a bevel style of -1, which is not a real choice. If a selection is cleared, that bevel's length and color controls also become enabled. An empty selection should count as the first entry: the style reads as value 0, and clearing the selection disables those controls. Real selections must behave as they do now.

The getter of Style casts SelectedIndex of each bevel combo box straight to FrameBevelStyle. That works while an item is selected, but a combo box reports -1 when nothing is. C# does not check such a cast, so the new NStandardFrameStyle receives (FrameBevelStyle)(-1) without complaint. Whatever later draws or stores that style gets a value that very probably matches no member of the enum, and the trouble then shows up far from the editor that caused it.

The two style handlers have the same blind spot. Each computes bEnable as SelectedIndex != 0, so -1 counts as an active bevel and its length editor and both color buttons become enabled. With nothing selected in the outer combo box, the present code returns -1 for OuterBevelStyle, and its handler, if it runs, sets bEnable to true. Under the new code the same state gives value 0 and bEnable false. With index 2 selected, both versions return (FrameBevelStyle)2 and enable the controls; with index 0, both return value 0 and disable them.

I treat an empty selection as index 0 because the handlers already regard that entry as the one with nothing to size or color. The returned style and the enabled state then agree. One alternative is to skip the assignment and keep whatever bevel style a new NStandardFrameStyle starts with. That is a valid value too, but it may be an active bevel while its controls are disabled, so I prefer the first entry. Throwing from the getter is worse, since reading the style while nothing is chosen is an ordinary thing for a host to do. Selecting index 0 automatically would also avoid -1, but it would probably fire the change handlers and announce a change nobody made.

The inner and outer bevels need the same conversion, so one small private helper, GetSelectedBevelStyle, takes the combo box and serves both getter assignments. The handlers only need their comparison to become > 0, and their comments have to mention the empty selection. They still forward to OnStyleChanged as before. The lengths and colors are still copied from their controls even when the bevel style falls back to 0, just as they are for a selected first entry. The handlers act only when the selection changes, so I leave the enabled state of an editor nobody has touched yet alone; only the style it returns differs.

A test should read Style with both combo boxes at -1 and expect value 0 for OuterBevelStyle and InnerBevelStyle. It should then select index 1, clear the selection, and check that the length editor and both color buttons of that bevel are disabled, once per bevel so that a mix-up between the two shows. Indices 0 and 1 should also be read back to pin the existing mapping. I still have to check that NComboBox raises SelectedIndexChanged when its selection is cleared, as the standard combo box does.

@@ -94,14 +94,14 @@
 				// A fresh style is built on every read, so callers receive an independent object
 				// that later UI edits do not change.
 				NStandardFrameStyle style = new NStandardFrameStyle(); 
-				style.OuterBevelStyle  = (FrameBevelStyle)this.OuterBevelStyleComboBox.SelectedIndex;
+				style.OuterBevelStyle  = GetSelectedBevelStyle(this.OuterBevelStyleComboBox);
 				style.OuterBevelLength = this.OuterBevelLengthEditorUC.Length;
 				style.OuterBevelDarkColor = this.OuterBevelDarkColorButton.Color;
 				style.OuterBevelLightColor= this.OuterBevelLightColorButton.Color;
 
 				// Color assignment order differs from the outer bevel, but each property is set
 				// independently.
-				style.InnerBevelStyle = (FrameBevelStyle)this.InnerBevelStyleComboBox.SelectedIndex;
+				style.InnerBevelStyle = GetSelectedBevelStyle(this.InnerBevelStyleComboBox);
 				style.InnerBevelLength = this.InnerBevelLengthEditorUC.Length;
 				style.InnerBevelLightColor = this.InnerBevelLightColorButton.Color;
 				style.InnerBevelDarkColor = this.InnerBevelDarkColorButton.Color;
@@ -512,12 +512,28 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Gets the bevel style chosen in the specified combo box. A combo box without a
+		/// selection reports index -1, which is read as the first entry.
+		/// </summary>
+		private static FrameBevelStyle GetSelectedBevelStyle(Nevron.UI.WinForm.Controls.NComboBox comboBox)
+		{
+			int index = comboBox.SelectedIndex;
+			if(index < 0)
+				index = 0;
+
+			return (FrameBevelStyle)index;
+		}
+		#endregion
+
 		#region Event handlers
 		private void OnOuterBevelStyleChanged(object sender, System.EventArgs e)
 		{
 			// Index 0, the first enum name, disables the length and both color controls for the
-			// outer bevel. Any other index enables them.
-			bool bEnable = this.OuterBevelStyleComboBox.SelectedIndex != 0;
+			// outer bevel, and so does an empty selection (index -1). Any other index enables
+			// them.
+			bool bEnable = this.OuterBevelStyleComboBox.SelectedIndex > 0;
 			this.OuterBevelLengthEditorUC.Enabled = bEnable;
 			this.OuterBevelLightColorButton.Enabled = bEnable;
 			this.OuterBevelDarkColorButton.Enabled = bEnable;
@@ -535,9 +551,9 @@
 		}
 		private void OnInnerBevelStyleChanged(object sender, System.EventArgs e)
 		{
-			// Same rule as the outer bevel: index 0 disables the inner bevel's length and color
-			// controls.
-			bool bEnable = this.InnerBevelStyleComboBox.SelectedIndex != 0;
+			// Same rule as the outer bevel: index 0 or an empty selection disables the inner
+			// bevel's length and color controls.
+			bool bEnable = this.InnerBevelStyleComboBox.SelectedIndex > 0;
 			this.InnerBevelLengthEditorUC.Enabled = bEnable;
 			this.InnerBevelLightColorButton.Enabled = bEnable;
 			this.InnerBevelDarkColorButton.Enabled = bEnable;
